An integer rectangle can't be made from a double precision one without risking that it no longer covers the same area, because position and size are each converted to integers on their own. Callers who need whole-number bounds around a fractional shape should be able to get the smallest integer rectangle that fully contains it, either for a new rectangle or an existing one. Empty input should stay empty, and existing conversions should not change.

SetRect stores four doubles by passing x, y, width and height separately through ArrayFactory.AsInsets. That suits values that are already whole, but with fractions the right and bottom edges are never considered, only the origin and the size. The constructor that copies takes a Rectangle, so a caller who holds a general RectangleBase has to unpack it and go through SetRect, and ends up with this per-field conversion.

The trouble does not depend on how AsInsets rounds, which is decided elsewhere. Take a double rectangle at 1.5, 1.5 with size 2.0 by 2.0, whose far edges lie at 3.5. If the origin goes down to 1, the stored rectangle ends at 3 and loses the strip up to 3.5; if it goes up to 2, it loses the strip from 1.5. A width of 2 can't span the range either way. Under the new behaviour the left and top edges are floored to 1, the far edges are raised to 4, and the result is 1, 1, 3, 3, which covers everything. A source at -0.5 with width 1.0 gives a left edge of -1 and a width of 2, because flooring moves negative coordinates outward as well, where truncation would not.

I don't want to alter SetRect itself to round outward. It is the general setter, and other code probably relies on its present results, so changing it would quietly enlarge rectangles. A separate, explicitly named setter, SetEnclosingBounds, keeps the choice with the caller, and a constructor taking RectangleBase makes it available for new rectangles. The setter still stores through SetRect, but hands it only whole numbers, which AsInsets should leave as they are; that is worth confirming. An argument typed as Rectangle still picks the existing copying constructor, since that is the more specific match.

Empty input needs its own branch. A source at 1.5 with zero width would otherwise have its edges rounded to 1 and 2 and come out one unit wide, turning nothing into something. So when the argument reports itself as Empty, I keep the floored origin and store zero for both sizes. This also means a source with only one zero dimension, or a negative one, ends up with both at zero. Passing a rectangle to its own setter is safe, because all values are read before SetRect runs. One limit remains: the far edge is a floating-point sum, so a tiny excess over a whole number can add one unit. I accept that, since the alternative is a tolerance that could cut off real area.

A test should pin down the 1.5 example through both the constructor and the setter, the negative origin, a source with whole values coming through unchanged, and a zero-width source at a fractional position staying empty. It should also check that SetRect with fractional arguments gives what it gives today.

@@ -35,6 +35,13 @@
 			SetBounds(0, 0, width, height);
 		}
 
+		/// <summary>Constructs the smallest <c>Rectangle</c> that entirely covers the specified rectangle.</summary>
+		/// <seealso cref="SetEnclosingBounds(RectangleBase)"/>
+		public Rectangle(RectangleBase r)
+		{
+			SetEnclosingBounds(r);
+		}
+
 		/// <summary>Constructs a new <c>Rectangle</c> from the specified Rectangle.</summary>
 		public Rectangle(Rectangle r)
 		{
@@ -68,6 +75,27 @@
 			this.y = ArrayFactory.AsInsets(y);
 			this.width = ArrayFactory.AsInsets(width);
 			this.height = ArrayFactory.AsInsets(height);
+		}
+		
+		/// <summary>Sets this <c>Rectangle</c> to the smallest integer rectangle that entirely
+		/// covers the specified rectangle. If the specified rectangle is empty, the width and
+		/// height become 0.
+		/// </summary>
+		public virtual void SetEnclosingBounds(RectangleBase r)
+		{
+			double left = System.Math.Floor(r.X);
+			double top = System.Math.Floor(r.Y);
+			if (r.Empty)
+			{
+				// Rounding the edges apart would give an empty rectangle a size.
+				SetRect(left, top, 0, 0);
+				return;
+			}
+			// Rounds the edges outward rather than the size, because a rounded size alone can
+			// leave the right or bottom edge short.
+			double right = System.Math.Ceiling(r.X + r.Width);
+			double bottom = System.Math.Ceiling(r.Y + r.Height);
+			SetRect(left, top, right - left, bottom - top);
 		}
 		
 		/// <summary>Sets the values form the specified rectangle.</summary>
